The readiness announcement accepts both the old and the new level but ignores the old one. Players see which level is now in force, but not where it came from, whether it moved at all, or how far. The announcement should be able to mark the level being left next to the new one and show a short caption naming the change. Out-of-range values need sensible handling, and an unchanged level needs its own wording. Popups without these extra pieces must behave exactly as they do now.

SetDefconValues receives oldDefcon and newDefcon, but the body only reads newDefcon. It loops over the first five entries of m_defconActiveObjects and activates the one whose index plus one equals newDefcon. The old level is never read. The class header promises to announce "a change of readiness level", yet the panel only states the result. A drop from 4 to 3 looks the same as a jump from 5 to 3 or a repeat of 3. That gap exists because the parameter is accepted and then thrown away.

I want two optional display pieces that use the value already passed in. The first is a second row of markers, m_defconPreviousObjects, laid out like m_defconActiveObjects, where the marker for the level being left lights up. The second is a Text caption, m_defconChangeText, that names the change. Both are public fields so the popup prefab can wire them. If they are not wired they stay null, or Unity gives an empty array, and the popup does exactly what it does today.

Keeping the new pieces optional is the central constraint. The existing tests build the popup, call SetDefconValues(4, 3), and assert that only index 2 of m_defconActiveObjects is active. They also call SetDefconValues(1, 0) and expect none of the first five to be active. The current-level loop must therefore keep its meaning exactly. It must still run over the first five and still index m_defconActiveObjects directly, so a short array fails the way it does now. I only replace the literal 5 with a private constant, c_defconLevels, because the new code needs the same bound, and one named value is clearer than two bare fives.

For the previous-level row I cannot assume the array is full-length or fully populated, since it is a new, optional field. The helper clamps the loop to the smaller of c_defconLevels and the array's length, and skips null entries. This is not a general null-guarding pass. It follows from the field being optional, and it keeps a half-wired prefab from throwing inside an announcement that worked before.

When should the previous marker light? Lighting index oldDefcon - 1 every time would put two markers on the same level when nothing changed, which says nothing. So it lights only when the old level differs from the new one. It also lights only when the new level is itself between 1 and 5. If the new level is invalid, the active row shows nothing, and a lone "previous" marker with no current one would misread as the current level. An old level outside 1 to 5 simply matches no index, so nothing lights, just as the active row behaves for an out-of-range newDefcon.

The caption needs three wordings plus an empty case. I keep them as public format strings so the prefab can reword or localise them: m_changeFormat with a default of "Defcon {0} to Defcon {1}", m_unchangedFormat with "Defcon {0} (unchanged)", and m_newOnlyFormat with "Defcon {0}". I deliberately avoid words like "raised" or "lowered". Whether a smaller number means more or less readiness is a convention this class does not state. The game probably follows the usual one, but a neutral "from X to Y" cannot be wrong either way.

GetChangeCaption decides among these. If the new level is outside 1 to 5 it returns null, and the caption object is hidden rather than showing a nonsense number. If only the old level is out of range, it names the new level alone. That is the likely situation for a first announcement, when there was no previous level, or when a caller passes a placeholder. If both are valid and equal, it uses the unchanged wording. Otherwise it uses the change wording with old then new. A small static IsDefconLevel holds the 1 to c_defconLevels range test so the marker logic and the caption logic cannot drift apart.

RefreshChangeDisplay does both jobs: it updates the previous row and then sets the caption text and toggles the caption's GameObject. It only writes the text when there is a caption, and it hides the object otherwise, so a stale caption from an earlier announcement is never shown next to an invalid level. SetDefconValues stores both values in m_oldDefcon and m_newDefcon, runs the unchanged active-row loop, and then calls RefreshChangeDisplay.

I also considered animating the transition, stepping the lit marker from the old level to the new one over time. The tests assert the marker state immediately after SetDefconValues. Any coroutine that first showed the old level would break that, because StartCoroutine runs synchronously up to the first yield. Unity also stops coroutines when the object is deactivated, which would tangle with the fade and dismiss paths. A static side-by-side display gives the player the same information without touching the timing of FadeIn, FadeOut, Exit or the timer, so I take that route.

Another option was to refresh the change display in ActivatePopup. It is not needed. SetActive on a child works even while the parent is inactive, so values set before activation are already applied. Values set after activation are applied at that moment. ActivatePopup, DismissPopup, the double-click handling, StartTimer, OnActionButtonGeneric and EndAnnounce all stay untouched. The close behaviour and the EPopups.NONE request are unaffected.

Here are four inputs under the new lines. For SetDefconValues(4, 3), the active row lights index 2 as before. If the previous row is wired, its index 3 lights, because old 4 differs from new 3 and 3 is valid. The caption reads "Defcon 4 to Defcon 3" and is visible. Today only index 2 lights and nothing else on the panel reflects the 4. For SetDefconValues(1, 0), the active row lights nothing, as today. The previous row also lights nothing because the new level 0 is invalid, and the caption returns null, so its object is hidden. For SetDefconValues(3, 3), index 2 lights, no previous marker shows, and the caption reads "Defcon 3 (unchanged)". For SetDefconValues(0, 5), index 4 lights and the caption reads "Defcon 5".

Comments have to follow the behaviour. The class header says the popup shows "the marker for the new level". I extend it to mention the optional previous marker and caption. The summary on SetDefconValues still describes the active row correctly, so I keep that sentence and add one about the previous row and the caption. The new fields get short summaries saying that leaving them empty keeps the old display.

A test should pin down several things. The existing expectations must still hold when the new fields are unset. With a wired five-element previous row and caption, SetDefconValues(4, 3) should light previous index 3 and set the caption to the change wording. SetDefconValues(3, 3) should light no previous marker and use the unchanged wording. SetDefconValues(1, 0) should hide the caption and light no previous marker. SetDefconValues(0, 2) should give "Defcon 2". A previous row shorter than five, or one with a null entry, should not throw.

@@ -1,5 +1,6 @@
 /*
- * Announces a change of readiness level by showing the marker for the new level, then closes in
+ * Announces a change of readiness level by showing the marker for the new level, together with an
+ * optional marker for the level being left and an optional caption naming the change, then closes in
  * one of two modes. In automatic mode, a timer started by StartTimer fades the panel out after
  * m_PauseTime seconds, or a double click triggers an early exit. In manual mode, a Continue button
  * fades it out. EndAnnounce asks the popup manager to clear the popup only while the announcement
@@ -25,9 +26,32 @@
 
 	public GameObject[] m_defconActiveObjects;
 
+	/// <summary>
+	/// Optional markers for the level being left, laid out like m_defconActiveObjects. Left empty,
+	/// the announcement shows only the new level.
+	/// </summary>
+	public GameObject[] m_defconPreviousObjects;
+
+	/// <summary>
+	/// Optional caption naming the change. Left empty, no caption is shown.
+	/// </summary>
+	public Text m_defconChangeText;
+
+	public string m_changeFormat = "Defcon {0} to Defcon {1}";
+
+	public string m_unchangedFormat = "Defcon {0} (unchanged)";
+
+	public string m_newOnlyFormat = "Defcon {0}";
+
+	private const int c_defconLevels = 5;
+
 	private bool m_bActive;
 
 	private bool m_bUseAnimator;
+
+	private int m_oldDefcon;
+
+	private int m_newDefcon;
 
 	private void Start()
 	{
@@ -119,13 +143,73 @@
 
 	/// <summary>
 	/// Shows only the object at index newDefcon - 1 among the first five, so level 3 lights index 2
-	/// and a value outside 1 to 5 shows none.
+	/// and a value outside 1 to 5 shows none. When set up, the previous-level markers light index
+	/// oldDefcon - 1 the same way unless the level is unchanged or the new level is outside 1 to 5,
+	/// and the caption names the change.
 	/// </summary>
 	public void SetDefconValues(int oldDefcon, int newDefcon)
 	{
-		for (int i = 0; i < 5; i++)
+		this.m_oldDefcon = oldDefcon;
+		this.m_newDefcon = newDefcon;
+		for (int i = 0; i < c_defconLevels; i++)
 		{
 			this.m_defconActiveObjects[i].SetActive(i + 1 == newDefcon);
 		}
+		this.RefreshChangeDisplay();
+	}
+
+	/// <summary>
+	/// Lights the previous-level marker and fills the caption from the stored levels. Both are
+	/// optional and left alone when they are not set up.
+	/// </summary>
+	private void RefreshChangeDisplay()
+	{
+		if (this.m_defconPreviousObjects != null)
+		{
+			bool bShowPrevious = IsDefconLevel(this.m_newDefcon) && this.m_oldDefcon != this.m_newDefcon;
+			int count = Mathf.Min(c_defconLevels, this.m_defconPreviousObjects.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (this.m_defconPreviousObjects[i] != null)
+				{
+					this.m_defconPreviousObjects[i].SetActive(bShowPrevious && i + 1 == this.m_oldDefcon);
+				}
+			}
+		}
+		if (this.m_defconChangeText != null)
+		{
+			string caption = this.GetChangeCaption();
+			if (caption != null)
+			{
+				this.m_defconChangeText.text = caption;
+			}
+			this.m_defconChangeText.gameObject.SetActive(caption != null);
+		}
+	}
+
+	private static bool IsDefconLevel(int defcon)
+	{
+		return defcon >= 1 && defcon <= c_defconLevels;
+	}
+
+	/// <summary>
+	/// Names the change from the old level to the new one. A new level outside 1 to 5 gives no
+	/// caption, and an old level outside that range names only the new level.
+	/// </summary>
+	private string GetChangeCaption()
+	{
+		if (!IsDefconLevel(this.m_newDefcon))
+		{
+			return null;
+		}
+		if (!IsDefconLevel(this.m_oldDefcon))
+		{
+			return string.Format(this.m_newOnlyFormat, this.m_newDefcon);
+		}
+		if (this.m_oldDefcon == this.m_newDefcon)
+		{
+			return string.Format(this.m_unchangedFormat, this.m_newDefcon);
+		}
+		return string.Format(this.m_changeFormat, this.m_oldDefcon, this.m_newDefcon);
 	}
 }
